A hub client can be started, and restarted, but it cannot be shut down, and callers cannot tell whether it is currently connected. On shutdown or sign-out the connection stays open and keeps firing handlers. Callers need a clean way to disconnect and a way to check the connection.

Today `StartSignalrAsync` is the only public operation on the base service. It disposes any previous `MyHub`, builds a new connection with automatic reconnect, wires the handlers and the `Closed`/`Reconnecting` events, and starts it. Nothing ever stops that connection except calling start again. A subclass such as `NotificationService` therefore has no way to let go of the hub when the user signs out or the app shuts down, and automatic reconnect will keep trying to bring it back. `MyHub` is also protected, so outside code cannot ask whether the client is live.

I want two small public additions. One is a read-only connected flag based on `MyHub?.State == HubConnectionState.Connected`. That type comes from the SignalR client namespace the file already imports. The other is a stop method. It mirrors the start method's style: the same try/catch, with failures routed to `OnErrorEventHandler` rather than thrown. I could have made callers rely on `DisposeAsync` through some other path, but `MyHub` has a private setter, and only the base class can clear it. Clearing it matters because `StartSignalrAsync` uses `MyHub != null` to decide whether to dispose first. The stop method takes the current hub into a local and sets `MyHub` to null before awaiting. It then calls `StopAsync` followed by `DisposeAsync`.

Edge cases are simple. Calling stop before any start, or twice, finds `MyHub` null and returns without doing anything. A normal stop makes SignalR raise `Closed` with a null exception, so `OnStatusChangedEventHandler` receives null. That is the same signal a clean close already gives today. Stop followed by start builds a fresh connection, and start skips the dispose step because `MyHub` is already null.

Here are some example values. Before any start, the connected flag is false because `MyHub` is null. After a successful start it reads true. After stop it reads false again, and `MyHub` is null. Before this change there is no stop at all, and the only way to end the connection is a new start, which replaces it. A test should check that stop without start does not raise `OnErrorEventHandler`, and that stop clears the flag. It should also check that a later start still connects.

@@ -30,6 +30,8 @@
         protected readonly string _clientId;
 
         protected HubConnection MyHub { get; private set; }
+
+        public bool IsConnected => MyHub?.State == HubConnectionState.Connected;
 
         public event Action<Exception> OnErrorEventHandler;
         public event Action<Exception> OnStatusChangedEventHandler;
@@ -65,5 +67,23 @@
                 OnErrorEventHandler?.Invoke(ex);
             }
         }
+
+        public async Task StopSignalrAsync()
+        {
+            try
+            {
+                if (MyHub == null)
+                    return;
+
+                var hub = MyHub;
+                MyHub = null;
+                await hub.StopAsync();
+                await hub.DisposeAsync();
+            }
+            catch (Exception ex)
+            {
+                OnErrorEventHandler?.Invoke(ex);
+            }
+        }
     }
 }
